The menu actions that add a bone or a rigid body at the selected vertices repeat themselves. The scan that finds the extent of the selection exists once for bones and again for bodies. All four click handlers also carry the same selection check and exception wrapper around a single differing call. A correction to either routine has to be made in every copy, and a missed one would make bones and bodies land in different places. Each routine should exist only once, with the menu items behaving exactly as they do today, including on an empty selection or a failure.

Two kinds of repetition sit in the part of the form that creates objects from selected vertices. The first is the extent scan. AddBoneInVertex starts min at V3.MaxValue and max at V3.MinValue, walks the indices in vx, and narrows both with V3.Min and V3.Max. AddBodyInVertex contains the same loop, statement for statement, against the same pmx1.VertexList. Both then take (min + max) * 0.5f as the position of the new object.

The second repetition is the shell around the calls. The handlers for a bone without weights, a bone with weights, a sphere body and a box body each open a try, read the selected vertex indices, return when the array has length 0, call one method, and swallow any Exception. The only real difference is the call in the middle: AddBoneInVertex or AddBodyInVertex, with false or true. Four copies of seven lines hide four short statements.

This matters because the copies are meant to agree. A user who adds a bone and then a body from one selection expects both at the same centre, and today that holds only because two loops happen to match. The comment in AddBodyInVertex even says its centre is computed as in AddBoneInVertex, which is a promise kept by hand. If someone changes how the extent is measured in AddBoneInVertex, nothing there points at the other.

I want one private static method, GetVertexBounds, that takes the model and the indices and hands back both corners. It touches no form state, so static is honest about what it needs. I considered returning only the centre, since that is what both callers compute next. But a box-shaped body has to get its size from somewhere, and the later part of the body method probably reads max for that, so discarding the corners would force a second scan. Returning min and max keeps the one-line centre expression where it is in each method.

For the corners I use out parameters with the variables declared on their own line beforehand. A small result type would be heavier than two callers deserve, and the separate declaration avoids relying on newer language syntax. The names min and max stay the same in both callers, so whatever follows in those methods continues to compile against the same locals of the same type.

For the handlers I add InvokeWithSelectedVertices, which takes an Action of int[] and owns the try, the selection read, the length check and the empty catch. Each handler then passes a lambda with its one call. Going further and folding all four into a single handler that inspects sender would save a few more lines, but the handler names are probably wired to the menu items in the designer part of the form, so I keep all four methods with their names and signatures.

Take two selected vertices at (2,0,0) and (6,4,2). In the present lines the first vertex sets both corners to (2,0,0), the second leaves min there and moves max to (6,4,2), and p becomes (4,2,1), in the bone method and in the body method alike. With the shared method the same two steps run in the same order, the callers receive (2,0,0) and (6,4,2), and p is again (4,2,1). A single vertex at (1,2,3) gives equal corners and a centre of (1,2,3) either way.

With nothing selected, each handler today gets an array of length 0 and returns before calling anything. InvokeWithSelectedVertices makes the same check before it runs the delegate, so no object is created and no message appears. AddBodyInVertex also rejects a null or empty array itself. That makes the handler check partly redundant, but I leave both: the method guard protects any direct call, and dropping either is a separate decision. It also matters for GetVertexBounds, which would return the untouched starting extremes for an empty array, so callers must keep filtering first.

Failures need the same care. An index outside VertexList throws inside the scan today, and the handler's catch discards it. In the new arrangement the exception passes out of GetVertexBounds, through the method that called it and the lambda, into the catch in InvokeWithSelectedVertices, with the same silent result. In the body method the scan still runs before SetUndo, so a failure there still registers no undo entry. The bone method likewise still measures before it reaches its undo step. Reading the selection also stays inside the try, so an exception from GetSelectedIndices is still swallowed.

I keep the swallowing catch as it is, even though it is not friendly to a user whose action quietly does nothing. Reporting the error would be a visible change of behaviour, and the point here is only to stop repeating the code. Having that catch in one place for these four actions does make such a decision easier to take later.

Comments have to follow the code. The explanation of why the corners start at opposite extremes belongs with the loop, so it moves into GetVertexBounds. The remark that the body centre is computed as in AddBoneInVertex becomes a plain statement that both use the same bounds, since the agreement is now structural. The short notes marking the bone handlers as without or with weights remain beside their calls, because the bare boolean does not say that by itself.

A test should pin the agreement: for one selection of several vertices, the added bone and the added body share a position equal to the midpoint of the extent, for example (4,2,1) for the pair above. It should also check that an empty selection adds neither, and that each of the four menu actions still reaches its own variant, since swapping a true and a false between lambdas is the easiest mistake to make. Existing tests already construct PMXView directly, and its constructor is unaffected, so they are a natural starting point.

@@ -302,6 +302,35 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// 指定頂点を囲む範囲の最小値と最大値を取得する
+        /// </summary>
+        private static void GetVertexBounds(PmxS pmx, int[] vx, out V3 min, out V3 max)
+        {
+            // min starts at the largest and max at the smallest value, so the first vertex sets
+            // both bounds.
+            min = V3.MaxValue;
+            max = V3.MinValue;
+            foreach (int t in vx)
+            {
+                PmxVertex v = pmx.VertexList[t];
+                min = V3.Min(min, v.Position);
+                max = V3.Max(max, v.Position);
+            }
+        }
+        /// <summary>
+        /// 選択頂点がある場合のみ処理を実行する
+        /// </summary>
+        private void InvokeWithSelectedVertices(Action<int[]> proc)
+        {
+            try
+            {
+                int[] vx = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
+                if (vx.Length == 0) return;
+                proc(vx);
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
         /// 選択頂点を示すボーンを追加する
         /// </summary>
         private void AddBoneInVertex(int[] vx, bool weight)
@@ -312,16 +341,8 @@
             // The bone count before Add is the index the new bone will get: with 50 bones the new
             // bone is index 50, which the weight loop writes into the vertices.
             int pos = pmx1.BoneList.Count;
-            // min starts at the largest and max at the smallest value, so the first vertex sets
-            // both bounds.
-            V3 min = V3.MaxValue;
-            V3 max = V3.MinValue;
-            foreach (int t in vx)
-            {
-                PmxVertex v = pmx1.VertexList[t];
-                min = V3.Min(min, v.Position);
-                max = V3.Max(max, v.Position);
-            }
+            V3 min, max;
+            GetVertexBounds(pmx1, vx, out min, out max);
             // The bone is placed at the bounding-box center of the selected vertices, e.g. x from
             // 2 to 6 gives x = 4.
             V3 p = (min + max) * 0.5f;
@@ -365,24 +386,12 @@
         private void MenuItem_Vertex_AddObject_Bone_Click(object sender, EventArgs e)
         {
             // ウエイト無し
-            try
-            {
-                int[] vx = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                if (vx.Length == 0) return;
-                AddBoneInVertex(vx, false);
-            }
-            catch (Exception) { }
+            InvokeWithSelectedVertices((vx) => AddBoneInVertex(vx, false));
         }
         private void MenuItem_Vertex_AddObject_WeightBone_Click(object sender, EventArgs e)
         {
             // ウエイト有り
-            try
-            {
-                int[] vx = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                if (vx.Length == 0) return;
-                AddBoneInVertex(vx, true);
-            }
-            catch (Exception) { }
+            InvokeWithSelectedVertices((vx) => AddBoneInVertex(vx, true));
         }
         private void AddBodyInVertex(int[] vx, bool box)
         {
@@ -392,16 +401,9 @@
             if (pmx1 == null) return;
             if (vx == null || vx.Length == 0) return;
 
-            V3 min = V3.MaxValue;
-            V3 max = V3.MinValue;
-            foreach (int t in vx)
-            {
-                PmxVertex v = pmx1.VertexList[t];
-                min = V3.Min(min, v.Position);
-                max = V3.Max(max, v.Position);
-            }
-            // Body center is the bounding-box center of the selected vertices, computed as in
-            // AddBoneInVertex.
+            V3 min, max;
+            GetVertexBounds(pmx1, vx, out min, out max);
+            // Body center is the center of the same bounds that AddBoneInVertex uses.
             V3 p = (min + max) * 0.5f;
             // アンドゥ登録
             this.m_undoManager.SetUndo(LegacyUndoType.剛体, 0);
@@ -444,23 +446,11 @@
         /// </summary>
         private void MenuItem_Vertex_AddObject_Body_Sphere_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int[] vx = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                if (vx.Length == 0) return;
-                AddBodyInVertex(vx, false);
-            }
-            catch (Exception) { }
+            InvokeWithSelectedVertices((vx) => AddBodyInVertex(vx, false));
         }
         private void MenuItem_Vertex_AddObject_Body_Box_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int[] vx = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                if (vx.Length == 0) return;
-                AddBodyInVertex(vx, true);
-            }
-            catch (Exception) { }
+            InvokeWithSelectedVertices((vx) => AddBodyInVertex(vx, true));
         }
 
 
